The sale store can tell that an original suspension already belongs to a sale only while it is recovering that suspension, so a screen offering several of them cannot show beforehand which ones are taken. Callers should be able to hand over a set of suspensions and get back, for each and in the same order, the id of the sale that recovered it, or nothing if it is unclaimed. Asking must claim nothing, and recovery itself must behave as it does today.

RecoverOriginalSuspension validates the source, hashes its upper-cased full path together with its content hash into a key, and asks original_suspension_recovery for the sale_id stored under that key. That answer is exactly what a selection screen needs, but it lives in the middle of a method that also wants a current SaleSnapshot and, when the key is free, goes on to save a restored one. So the only way to learn whether a suspension is taken is to try to take it.

I want a separate public lookup, FindOriginalSuspensionOwners, that accepts a sequence of sources and returns pairs of source and sale id. An optional "check only" argument on the recovery method would be a poor fit: it would still demand a snapshot that plays no part in the question, and its SaleSnapshot result has no natural way to say "unclaimed". Taking a sequence rather than a single source lets one transaction answer for a whole list, so all the answers come from the same state of the table.

The real risk is two versions of the key. If the lookup normalised the path even slightly differently, it would report a claimed suspension as free. I therefore move the key computation and the ownership query to one shared place each and have recovery use both. The hashed text stays the same, character for character, so rows already saved keep matching.

Take a source with Path C:\pos\a.json and Hash ab12. Today recovery hashes C:\POS\A.JSON, a newline and ab12, and it will hash the same text afterwards. If sale S1 holds that key, the lookup gives the source paired with S1. A second source in the same call, with the same path but Hash cd34, yields another key; with no row for it, its SaleId is null. An empty sequence gives an empty list, and a source passed twice appears twice.

The lookup does not call OriginalSuspensions.Validate. Only Path and Hash feed the key, and one damaged manifest should not hide the answers for the others. This is safe because recovery still validates before it does anything else, so null means "no sale has claimed this", not "this can be restored". The answer can also go stale if another sale claims the source a moment later; recovery's own check inside its transaction stays the authority. I build all keys before opening the database, so a slow or failing sequence does not sit inside an open transaction.

The comment above the class says the partial only adds ownership, which will no longer be the whole story, so it needs to mention reporting as well. Tests should pin down that an unclaimed source gives null and can still be recovered afterwards, that a recovered one gives the id of its sale, that a different casing of the same path finds the same owner, and that a mixed list comes back in the order given.

@@ -11,17 +11,16 @@
 namespace OblaRo.Storage;
 
 // This partial class only adds monotonic unique ownership to the original
-// verified suspend manifest. No destructive table operation is introduced.
+// verified suspend manifest, and reports that ownership without changing it.
+// No destructive table operation is introduced.
 public sealed partial class SqliteSaleStore
 {
     public SaleSnapshot RecoverOriginalSuspension(SaleSnapshot current, OriginalSuspension source, bool suppressKitchen)
     {
         OriginalSuspensions.Validate(source);
-        // Upper-casing the full path makes the same file map to one key whether it is reached by a
-        // relative path or by different casing.
-        var key = ContentHash(Path.GetFullPath(source.Path).ToUpperInvariant() + "\n" + source.Hash);
+        var key = SuspensionRecoveryKey(source);
         using var db = Open(); using var tx = db.BeginTransaction();
-        if (Scalar(db, tx, "SELECT sale_id FROM original_suspension_recovery WHERE source_key=$key",
+        if (Scalar(db, tx, SuspensionRecoveryOwnerSql,
             ("$key", key)) is string owner)
         {
             if (owner == current.Header.SaleId.ToString())
@@ -46,4 +45,30 @@
         tx.Commit();
         return restored;
     }
+
+    // Pairs every source, in the order given, with the sale that already recovered it, or with
+    // null while it is unclaimed. Nothing is claimed, and the manifests are not validated here
+    // because RecoverOriginalSuspension does that before it claims one.
+    public IReadOnlyList<(OriginalSuspension Source, string? SaleId)> FindOriginalSuspensionOwners(
+        IEnumerable<OriginalSuspension> sources)
+    {
+        // The keys are built first so that a slow or failing sequence holds no transaction open.
+        var keyed = sources.Select(source => (Source: source, Key: SuspensionRecoveryKey(source))).ToList();
+        var owners = new List<(OriginalSuspension Source, string? SaleId)>(keyed.Count);
+        using var db = Open(); using var tx = db.BeginTransaction();
+        foreach (var (source, key) in keyed)
+            owners.Add((source, Scalar(db, tx, SuspensionRecoveryOwnerSql, ("$key", key)) as string));
+        tx.Commit();
+        return owners;
+    }
+
+    private const string SuspensionRecoveryOwnerSql =
+        "SELECT sale_id FROM original_suspension_recovery WHERE source_key=$key";
+
+    private string SuspensionRecoveryKey(OriginalSuspension source)
+    {
+        // Upper-casing the full path makes the same file map to one key whether it is reached by a
+        // relative path or by different casing.
+        return ContentHash(Path.GetFullPath(source.Path).ToUpperInvariant() + "\n" + source.Hash);
+    }
 }
